The recoil coroutine in CameraShootRecoil is harder to read and tune than it should be. Each frame's X tilt and the piecewise Z roll are worked out inline in the loop, next to the frame bookkeeping. The Z roll's breakpoints (peak at a quarter of the animation, back to zero at half) appear only as bare literals, and one comment says "t0" instead of "to". Start also reads the transform's euler angles twice. I want the per-frame angle math set apart and the Z timing named once, with exactly the same recoil motion, so it can be adjusted safely later.

Today ShootShake does everything inside its while loop. It turns shakeTime into a normalized shakeTimeLerp with InverseLerp. It evaluates RotationRatioCurve and scales the result by MaxAngle. It builds the X angle as _startRotationX + (-1f * actualRotationRate). Then it branches on shakeTimeLerp <= 0.25, producing Z either as Lerp(0, zRotation, shakeTimeLerp * 4f) or as Lerp(zRotation, 0, InverseLerp(0.25f, 0.5f, shakeTimeLerp)), and finally multiplies by zRotationDirection. The yield and the deltaTime accumulation are buried under that math. The breakpoints 0.25 and 0.5 are written as literals, and the factor 4 is the reciprocal of 0.25 without saying so. Anyone changing the peak position has to change three numbers and keep them consistent.

I want two small pure helpers: one that gives the X angle for a normalized time, and one that gives the unsigned Z angle for a normalized time and a peak value. The loop then reads as "compute lerp, set X, set Z times direction, wait, advance." I am naming the two Z breakpoints as private constants, ZPeakLerp at 0.25f and ZEndLerp at 0.5f. The rising half divides by ZPeakLerp instead of multiplying by a separate 4f, so the whole Z shape hangs off those two values.

I considered folding the sign into the peak, by multiplying zRotation by zRotationDirection once before the loop, and dropping the per-frame multiply. The arithmetic is equivalent apart from the sign of zero, but keeping the multiply at the call site is trivially identical to today and costs nothing. The helper for Z is static because it only uses its arguments and the constants. The X helper needs _startRotationX, RotationRatioCurve and MaxAngle, so it stays an instance method.

I need the results to be bit-for-bit the same. Dividing by 0.25f is an exact power-of-two scaling, just like multiplying by 4f, so the rising branch gives the same float. Writing _startRotationX - rate instead of _startRotationX + (-1f * rate) is also exact in IEEE arithmetic. The comparison against the double literal 0.25 becomes a comparison against 0.25f. Since 0.25 is exactly representable, the branch chooses the same side for every input. The post-loop reset to _startRotationX stays literal. Replacing it with the X helper at time 1 would only match if the curve ends at zero, and nothing guarantees that.

Two examples with the default AnimationTime of 2. At shakeTime 0.25, shakeTimeLerp is 0.125. The old code gives Z = Lerp(0, zRotation, 0.5) = zRotation / 2, and the new code gives Lerp(0, zRotation, 0.125 / 0.25), which is the same value. At shakeTime 1.5, shakeTimeLerp is 0.75. InverseLerp(0.25, 0.5, 0.75) clamps to 1, so Z is 0 both before and after. X in both cases is _startRotationX minus RotationRatioCurve.Evaluate(0.75) times 30.

Start reads transform.localRotation.eulerAngles once for x and again for z. That builds a quaternion-to-euler conversion twice for the same rotation. Reading it once into a local Vector3 and taking x and z from it is simpler and gives the same numbers, because nothing changes the transform between the two reads.

Nothing public changes. RotationRatioCurve, AnimationTime and MaxAngle keep their names and defaults. The coroutine is still started by the string "ShootShake", so its name must stay. Callers assign RotationRatioCurve directly after AddComponent, sometimes with an empty AnimationCurve. Evaluate on that probably returns 0, so X stays at its start before and after the change. The comment that explained the Z shape moves onto the Z helper, keeps the 0.5 s peak note for AnimationTime 2, and drops the "0 t0 0.25" typo.

A test worth pinning down would call the Z helper at a few normalized times with a known peak. At 0 it should give 0, at ZPeakLerp the full peak, at halfway between the breakpoints half the peak, and at ZEndLerp and beyond exactly 0. A second check would use a linear curve to confirm that the X helper returns the start angle minus MaxAngle at time 1.

@@ -20,6 +20,10 @@
     private float _desiredZRotation;
     private float _maxZAngle = 1f;
 
+    // Normalized animation times at which the Z roll peaks and returns to 0.
+    private const float ZPeakLerp = 0.25f;
+    private const float ZEndLerp = 0.5f;
+
     private bool _isAnimating;
 
     private CameraTransformManager _transformManager;
@@ -27,10 +31,12 @@
     // Use this for initialization
     void Start()
     {
-        _startRotationX = transform.localRotation.eulerAngles.x;
+        Vector3 startAngles = transform.localRotation.eulerAngles;
+
+        _startRotationX = startAngles.x;
         _desiredXRotation = _startRotationX;
 
-        _startRotationZ = transform.localRotation.eulerAngles.z;
+        _startRotationZ = startAngles.z;
         _desiredZRotation = _startRotationZ;
 
         _transformManager = GetComponent<CameraTransformManager>();
@@ -66,28 +72,9 @@
         while (shakeTime <= AnimationTime)
         {
             float shakeTimeLerp = Mathf.InverseLerp(0f, AnimationTime, shakeTime);
-            float actualRotationRate = RotationRatioCurve.Evaluate(shakeTimeLerp) * MaxAngle;
 
-            // X tilts back from its start angle by the curve value times MaxAngle.
-            float actualRotation = _startRotationX + (-1f * actualRotationRate);
-
-            _desiredXRotation = actualRotation;
-
-            // Z rises to zRotation in the first quarter and returns to 0 by half time; after that
-            // InverseLerp clamps to 1 and Z stays 0. With AnimationTime 2 the peak comes at 0.5 s.
-            if (shakeTimeLerp <= 0.25)
-            {
-                // 0 t0 0.25
-                _desiredZRotation = Mathf.Lerp(0f, zRotation, shakeTimeLerp * 4f);
-            }
-            else
-            {
-                // 0.25 to 0.5
-                float time = Mathf.InverseLerp(0.25f, 0.5f, shakeTimeLerp);
-                _desiredZRotation = Mathf.Lerp(zRotation, 0f, time);
-            }
-
-            _desiredZRotation *= zRotationDirection;
+            _desiredXRotation = EvaluateXRotation(shakeTimeLerp);
+            _desiredZRotation = EvaluateZRotation(shakeTimeLerp, zRotation) * zRotationDirection;
 
             yield return new WaitForEndOfFrame();
 
@@ -101,4 +88,22 @@
         yield return new WaitForEndOfFrame();
         _isAnimating = false;
     }
+
+    private float EvaluateXRotation(float shakeTimeLerp)
+    {
+        // X tilts back from its start angle by the curve value times MaxAngle.
+        return _startRotationX - RotationRatioCurve.Evaluate(shakeTimeLerp) * MaxAngle;
+    }
+
+    private static float EvaluateZRotation(float shakeTimeLerp, float peak)
+    {
+        // Z rises to peak by ZPeakLerp and returns to 0 by ZEndLerp; after that InverseLerp
+        // clamps to 1 and Z stays 0. With AnimationTime 2 the peak comes at 0.5 s.
+        if (shakeTimeLerp <= ZPeakLerp)
+        {
+            return Mathf.Lerp(0f, peak, shakeTimeLerp / ZPeakLerp);
+        }
+
+        return Mathf.Lerp(peak, 0f, Mathf.InverseLerp(ZPeakLerp, ZEndLerp, shakeTimeLerp));
+    }
 }
